When the two entries don't match, the restriction password form shows an error dialog and then goes back to exactly the state it was in. The rejected confirmation is still there, OK can still be pressed on the same pair, and nothing on the form says what went wrong.

After a mismatch, the confirmation should be emptied on screen too, and OK should stay unavailable until it is typed again. The form should expose the error text as a bindable `ErrorMessage` until either entry changes. The new password, the dialog and matching entries should behave as they do now.

The form handles a mismatch by showing a dialog and nothing else. The rejecting branch of the OK command consists of one call to ShowError, and the comment on that method says that pressing the button only dismisses the dialog and leaves the password form open. So once the user acknowledges the error, the view model is in the same state as before OK was pressed, and the failure has left no trace in it.

That matters because of the predicate that decides whether OK can run. It only asks that NewPassword and ConfirmPassword are both non-empty, and after a failed attempt both still are. The command therefore stays available for a pair that has already been rejected, and pressing it again can only bring the same dialog back. These are password entries, so the user probably sees masked characters and can't tell which entry holds the typo.

Take NewPassword "abcd" and ConfirmPassword "abce". Today OK leads to the dialog, and afterwards ConfirmPassword is still "abce", the predicate is still true, and a second press fails in the same way. What I want is for ConfirmPassword to become the empty string, the predicate to turn false, and ErrorMessage to hold the text looked up under APP_ADMIN_ERROR_MESSAGE. NewPassword stays "abcd", so the user has one entry to retype and not two.

I empty the confirmation and keep the new password because the confirmation is the repeat, and retyping it is the cheapest way to find out which of the two was wrong. If the slip was in NewPassword, the user can still correct that field. Emptying both would be harsher without telling the user anything more. A tighter predicate that disables OK whenever the entries differ is another option, but then the mismatch would never be reported at all; the user would just face a dead button.

Changing the property from inside the view model isn't enough by itself. The class implements only IMessageDialogListener, and its setters tell the command to re-evaluate but never announce that a value has changed. A bound text field would go on showing the old characters while the property was empty, which is worse than the present behaviour. So the class has to implement INotifyPropertyChanged, the standard interface that MvvmCross bindings listen to, and the setters have to raise it.

ErrorMessage covers the other half of the gap. A dialog is gone as soon as it is acknowledged, whereas a property can keep the reason beside the fields while the user corrects them. It is null until a mismatch happens, and goes back to null when either entry really changes, so the form doesn't go on complaining about input the user is already fixing. Its setter is private because only this class knows when the text applies. A view that doesn't bind it loses nothing, since the dialog still appears.

Order matters in the rejection step. Emptying ConfirmPassword goes through the ordinary setter, which clears ErrorMessage as any edit would, so the text has to be assigned afterwards. I show the dialog last, so the form is already consistent by the time it appears, and the predicate is already false, so a quick second press can't put a second dialog on top of the first.

The view may also write the value back once it has been told about the change. If that echo counted as an edit, an empty string arriving after the rejection would wipe the message straight away. Each setter therefore compares the old and new values first, and clears the error and raises the notification only when they differ. With ConfirmPassword already "", an incoming "" leaves ErrorMessage alone, while an incoming "a" resets it to null and makes OK available again. RaiseCanExecuteChanged still runs on every assignment, as it does today.

ChangeViewModel derives from this class and calls ShowError itself. For that reason I keep the new behaviour out of ShowError and put it in a separate private step that only this class's own OK command uses. The derived form may well show that dialog for a different reason, such as a wrong current password, and emptying the confirmation there would be a surprise. It does inherit the notifications and the new property, so it is worth checking that it doesn't already declare members with those names.

RestrictionPasswordService constructs the view model with itself as the argument and later reads NewPassword to store it. Neither the constructor nor that property's name or type changes, and a rejected attempt never touches NewPassword, so what gets stored is the same as now. The Mvx lookups made at construction also stay the same, so nothing new has to be registered.

A test should set "abcd" and "abce", execute OK, and check that ConfirmPassword is empty, NewPassword is still "abcd", OK cannot run, ErrorMessage is set, and the dialog service was asked to show one dialog. It should also check that PropertyChanged was raised for ConfirmPassword and ErrorMessage. A second case should assign "" again and find the message still there, then assign "a" and find it null. A third should confirm that two matching entries still dismiss the form with true and leave ErrorMessage null.

@@ -4,14 +4,17 @@
  * run, which requires both fields to be non-empty. When OK runs and the entries match, the form is
  * dismissed through the service with true. When they don't match, an error message dialog is
  * shown, and this class, acting as its listener, closes that dialog when its button is pressed.
+ * A mismatch also empties the confirmation entry, so OK can't run until it is typed again, and
+ * keeps the error text in ErrorMessage until either entry changes.
  */
 using MvvmCross.Platform;
 using Elravo.UI.Core.Services;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Elravo.UI.Core.ViewModels.RestrictionPassword
 {
-    public class SetViewModel : IMessageDialogListener
+    public class SetViewModel : IMessageDialogListener, INotifyPropertyChanged
     {        
         private IRestrictionPasswordService _service;
         /// <summary>
@@ -26,6 +29,29 @@
             this._service = service;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string errorMessage;
+        /// <summary>
+        /// The same text as the error dialog, kept after a mismatch so that the form can still show
+        /// it once the dialog is closed. Null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+            private set
+            {
+                if(this.errorMessage != value)
+                {
+                    this.errorMessage = value;
+                    this.RaisePropertyChanged(nameof(ErrorMessage));
+                }
+            }
+        }
+
         string new_password;
         public string NewPassword
         {
@@ -35,8 +61,13 @@
             }
             set
             {
+                bool changed = this.new_password != value;
                 this.new_password = value;
                 this.OkCommand.RaiseCanExecuteChanged();
+                if(changed)
+                {
+                    this.EntryChanged(nameof(NewPassword));
+                }
             }
         }
 
@@ -49,8 +80,13 @@
             }
             set
             {
+                bool changed = this.confirmPassword != value;
                 this.confirmPassword = value;
                 this.OkCommand.RaiseCanExecuteChanged();
+                if(changed)
+                {
+                    this.EntryChanged(nameof(ConfirmPassword));
+                }
             }
         }
 
@@ -70,11 +106,37 @@
                         }
                         else
                         {
-                            this.ShowError();
+                            this.RejectConfirmation();
                         }
                     },
                     () => !string.IsNullOrEmpty(this.NewPassword) && !string.IsNullOrEmpty(ConfirmPassword)));
             }
+        }
+
+        /// <summary>
+        /// Empties the confirmation entry and reports the mismatch. The entry is emptied first,
+        /// because changing it clears ErrorMessage.
+        /// </summary>
+        private void RejectConfirmation()
+        {
+            this.ConfirmPassword = string.Empty;
+            this.ErrorMessage = this._displayStringService.GetString("APP_ADMIN_ERROR_MESSAGE");
+            this.ShowError();
+        }
+
+        /// <summary>
+        /// An error text describes the entries as they were when OK ran, so it is dropped as soon
+        /// as one of them changes.
+        /// </summary>
+        private void EntryChanged(string propertyName)
+        {
+            this.ErrorMessage = null;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
